In the field assignment window, emptying the list of assigned categories or specials takes one press per level, because the toolbar only deletes level by level. When there are several levels, offer a single button that deletes all of them at once, so that reassigning a field from scratch is quick.

Both toolbar loops in FieldView run d from 0 to MaxDepth and emit one button per depth. The onclick of each button removes the .Depth_d rows inside #Model_FieldUser and then calls FirefoxDisabled for that button. Nothing covers all depths together, so someone who wants an empty list has to press every enabled button. With MaxDepth 2 that can mean three presses, in the category toolbar as well as in the special one.

I build the statements for a depth once in the loop, use them for that depth's own button, and also append them to ClearScript. The button after the loop gets the whole of ClearScript as its onclick, so it does exactly what pressing every depth button does. The simpler alternative is to empty #Model_FieldUserList directly. That has a narrower scope than the existing buttons, which search the whole of #Model_FieldUser, and it would still need a separate step to disable each depth button.

With MaxDepth 2, the category toolbar emits [1]级, [2]级 and [3]级 today. It will emit those three with the same onclick text, followed by 全部, whose script handles depths 0, 1 and 2 in turn. The special toolbar gets 删除全部, because its buttons carry the verb themselves instead of relying on a leading label. With MaxDepth 0 there is only one depth button and it already clears everything, so the MaxDepth > 0 condition leaves the toolbar as it is.

I do not disable the new button after a click. Rows can probably be added again from the search tab, and whatever re-enables a depth button there would not know about this one. Pressing it on an empty list only repeats harmless calls. A test should pin down the button count for MaxDepth 0 and 2 in both branches, check that each depth button keeps its id and onclick, and check that the combined script names every depth once in its remove call and once in its FirefoxDisabled call.

@@ -561,11 +561,20 @@
                 str.Append("<div class=\"Tgnk\" style=\"border-left:0px;border-right:0px;\"><div style=\"clear:both;\" class=\"gnANk\"><div style=\"float:left;padding-top:5px;\">删除整级：</div>");
                 // Depths are zero-based, while the labels are one-based. For example, MaxDepth 2
                 // gives buttons [1]级 to [3]级 with ids Depth_Button_0 to Depth_Button_2.
+                // ClearScript collects the statements of every depth for the button after the loop.
+                StringBuilder ClearScript = new StringBuilder();
                 for (int d = 0; d <= MaxDepth; d++)
                 {
                     // Each button removes every .Depth_d row inside #Model_FieldUser and then
                     // disables itself.
-                    str.Append("<input type=\"button\" icon=\"icon-del\" id=\"Depth_Button_" + d + "\" onclick=\"$('#Model_FieldUser').find('.Depth_" + d + "').remove();FirefoxDisabled('Depth_Button_" + d + "');\" value=\"[" + (d + 1) + "]级\">");
+                    string DepthScript = "$('#Model_FieldUser').find('.Depth_" + d + "').remove();FirefoxDisabled('Depth_Button_" + d + "');";
+                    ClearScript.Append(DepthScript);
+                    str.Append("<input type=\"button\" icon=\"icon-del\" id=\"Depth_Button_" + d + "\" onclick=\"" + DepthScript + "\" value=\"[" + (d + 1) + "]级\">");
+                }
+                // With a single depth, its own button already clears everything.
+                if (MaxDepth > 0)
+                {
+                    str.Append("<input type=\"button\" icon=\"icon-del\" onclick=\"" + ClearScript + "\" value=\"全部\">");
                 }
                 str.Append("</div></div>");
                 str.Append("<div style=\"height:428px;overflow:auto;clear:both;\"><ul style=\"clear:both;\" id=\"Model_FieldUserList\">");
@@ -614,9 +623,16 @@
                 // The special toolbar differs only in having no leading label and in its button
                 // text. The button ids and onclick logic are the same as in the category branch.
                 str.Append("<div class=\"Tgnk\" style=\"border-left:0px;border-right:0px;\"><div style=\"clear:both;\" class=\"gnANk\">");
+                StringBuilder ClearScript = new StringBuilder();
                 for (int d = 0; d <= MaxDepth; d++)
                 {
-                    str.Append("<input type=\"button\" icon=\"icon-del\" id=\"Depth_Button_" + d + "\" onclick=\"$('#Model_FieldUser').find('.Depth_" + d + "').remove();FirefoxDisabled('Depth_Button_" + d + "');\" value=\"删除[" + (d + 1) + "]级\">");
+                    string DepthScript = "$('#Model_FieldUser').find('.Depth_" + d + "').remove();FirefoxDisabled('Depth_Button_" + d + "');";
+                    ClearScript.Append(DepthScript);
+                    str.Append("<input type=\"button\" icon=\"icon-del\" id=\"Depth_Button_" + d + "\" onclick=\"" + DepthScript + "\" value=\"删除[" + (d + 1) + "]级\">");
+                }
+                if (MaxDepth > 0)
+                {
+                    str.Append("<input type=\"button\" icon=\"icon-del\" onclick=\"" + ClearScript + "\" value=\"删除全部\">");
                 }
                 str.Append("</div></div>");
                 str.Append("<div style=\"height:428px;overflow:auto;clear:both;\"><ul style=\"clear:both;\" id=\"Model_FieldUserList\">");
